The tap-to-drive level's feel is fixed in code. The tap rate that triggers the faster step, the two step sizes, how long each step glides, how fast and how long the tyres spin, where the camera starts following, where the finish line sits and where the car and camera start after a reset are all literal numbers. Tuning the level means editing the script and rebuilding. I want these values adjustable per level instance in the inspector, with defaults that keep today's behaviour exactly. Nonsense values such as negative durations or step sizes should be refused.

The level works by converting the gap between two car taps into a tap rate, Speed = 1 / (CurrentTime - PreviousTime), and then picking a multiplier. If Speed is 5.5 or higher, the multiplier is 1.5, otherwise it is 0.7. The car then tweens forward by multiplier times Speed on x over 0.5 seconds. Every number in that chain is a literal inside Action_Car. The same is true elsewhere. The tyres spin at Time.deltaTime * 100f * 3f for 0.75 seconds. The camera parents to the car once the car's local x reaches -13.5. The run ends when the camera's world x passes 280. ResetRound puts the car at (227, -1, -6) and the camera at (227, 1, -10), and Action_ResetMainBtn also puts the camera's local position at (227, 1, -10).

None of this can be changed without editing the script. Anyone balancing the level, for example making the boost harder to reach or the track shorter, has to touch code, and every change needs a rebuild to try. The script is already a MonoBehaviour with a long list of public fields that the inspector exposes. The natural place for these values is next to those fields, as public floats and Vector3s with initializers.

The most important constraint is that nothing changes for the level as it is set up today. The new fields are public members with initializers. When Unity loads an existing scene, data for fields it has never serialized is absent, so they should keep their initializer values. I still want to confirm that in the editor on the existing scene. So every default must equal the literal it replaces: BoostTapRate 5.5, BoostMultiplier 1.5, NormalMultiplier 0.7, StepDuration 0.5, TyreSpinSpeed 300, TyreSpinDuration 0.75, CameraFollowX -13.5, FinishLineX 280, CarStartPosition (227, -1, -6) and CameraStartPosition (227, 1, -10). The tyre speed is written today as 100f * 3f. As a single field it becomes 300, which is the same number. It also matches the existing comment that already describes 300 degrees per second.

I considered grouping the values into a small serializable settings class or a ScriptableObject. That would be tidier if several levels shared one tuning. This script drives one level, though, and everything else it exposes is a flat public field. A flat list keeps the inspector consistent with the rest of the component and needs no new type. The existing comments are also written in terms of concrete numbers. I will reword them to name the field and give the default, so they stay true.

A short example shows the defaults are exact. With a 0.1 second gap, Speed is 10. That is at least 5.5, so the step is 1.5 * 10 = 15 units, both today and with the fields at their defaults. With a 0.25 second gap, Speed is 4, so the step is 0.7 * 4 = 2.8 units, again in both versions. The comparison keeps its present direction. Speed >= BoostTapRate replaces Speed >= 5.5, so a rate of exactly 5.5 still gets the boost.

The benefit appears once a designer moves a value. Suppose BoostTapRate is raised to 8 and the player taps with a 0.15 second gap. Speed is about 6.67. Today that counts as boosted and moves 1.5 * 6.67, about 10 units. With the new threshold it falls below 8 and moves 0.7 * 6.67, about 4.67 units. Likewise, setting FinishLineX to 200 ends the run as soon as the camera's world x exceeds 200, not 280.

The camera start needs care, because it appears twice with slightly different meaning. ResetRound sets MainCamera.transform.position after first setting the camera's parent to null. Action_ResetMainBtn sets localPosition instead. That button runs from the score screen. By then the finish check in Update has already detached the camera, so local and world positions coincide there. Using CameraStartPosition in both places is therefore consistent, and it stops the two literals from drifting apart if someone later moves the start. ResetRound overwrites the world position right afterwards anyway.

The tyre spin duration lives in the tyrerotationAnim coroutine. It replaces the 0.75 passed to WaitForSeconds. The check in Action_Car that a tap during a spin does not extend it stays untouched. A longer spin therefore only lengthens the visual after the first tap of a burst, which is what the field's name suggests.

Bad inspector values are the main risk, so I will add OnValidate. Unity calls it when a value is changed in the inspector and when the component loads in the editor. It will clamp the values that have no sensible negative meaning. A negative multiplier would drive the car backwards, past the camera follow point, in the wrong direction. A negative BoostTapRate would make every tap a boost. That is the same as zero, so I clamp it at zero rather than allow a confusing sign. Step duration gets a small positive floor of 0.01 rather than zero, because a zero-length tween gives DoAnimate nothing to interpolate over. I have not checked how that library treats a zero duration, so a floor is the safe choice. TyreSpinDuration is clamped at zero, which simply means no spin.

I am deliberately not clamping TyreSpinSpeed, CameraFollowX, FinishLineX or the start positions. A negative spin speed just reverses the wheel, which could be wanted for art reasons. The positions are world coordinates, where any value can be legitimate. I also leave the help board tween durations and the 0.55 second stopboard delay alone. They belong to the hint board UI, not to driving. Tying them to StepDuration would change the board timing whenever someone changes the car's glide.

There is one behaviour I leave alone on purpose. The first tap of a run measures from PreviousTime, which starts at 0 and is not reset by ResetRound. So the first tap after a replay measures from the previous round's last tap. That is independent of tuning. Changing it would alter how the first step of every run feels, which this feature does not ask for. The unused initial value of 0.5 for multiplier also stays. It is overwritten on every path, and removing it is unrelated.

Nothing in the script's public surface is renamed or removed. The program reaches this component as AllRefrence.ScriptOfGame9 and only toggles enabled on it, so adding fields cannot affect that use. The star and score call keeps passing Timer_value * 1000 truncated, with the same preference keys, so saved scores are untouched.

To verify, I would load the existing level and confirm that the inspector shows the ten new fields with exactly the old literals. Then I would play one run tapping at a steady 0.1 second gap and one at 0.25 seconds, and check that the car advances 15 and 2.8 units per tap, the same as before. For a PlayMode test, call Action_Car after setting onceReady, with PreviousTime chosen so the gap is 0.1 seconds, and assert the tween target is 15 units ahead. Then set BoostTapRate above 10 and assert the target is only 7 units ahead.

A second check should cover the clamp. Set BoostMultiplier to -1 and StepDuration to 0 through the inspector and confirm they read back as 0 and 0.01. Finally, move FinishLineX lower, drive past it, and check that the score screen appears at the new point. Also press reset and confirm the car and camera land on CarStartPosition and CameraStartPosition.

@@ -43,8 +43,31 @@
 	private bool tyrerotation;						//to check tyre rotation
 	private int Back_no;
 
+	// Driving tuning. The defaults are the values the level has always used, so a scene that
+	// never sets them plays as before.
+	public float BoostTapRate = 5.5f;				// taps per second at which a tap gets the boost step
+	public float BoostMultiplier = 1.5f;			// step per tap-rate unit at or above BoostTapRate
+	public float NormalMultiplier = 0.7f;			// step per tap-rate unit below BoostTapRate
+	public float StepDuration = 0.5f;				// seconds the car takes to glide one step
+	public float TyreSpinSpeed = 300f;				// tyre spin in degrees per second about -z
+	public float TyreSpinDuration = 0.75f;			// seconds the tyres spin after a tap
+	public float CameraFollowX = -13.5f;			// car local x at which the camera starts to follow
+	public float FinishLineX = 280f;				// camera world x that ends the run
+	public Vector3 CarStartPosition = new Vector3(227f,-1,-6);		// car world position on reset
+	public Vector3 CameraStartPosition = new Vector3(227f,1,-10);	// camera world position on reset
+
 	//start
 	void Start () {
+	}
+	//keep the driving tuning usable when it is edited in the inspector
+	void OnValidate(){
+		// Negative values would drive the car backwards or make every tap a boost.
+		BoostTapRate = Mathf.Max (0f, BoostTapRate);
+		BoostMultiplier = Mathf.Max (0f, BoostMultiplier);
+		NormalMultiplier = Mathf.Max (0f, NormalMultiplier);
+		// A zero length step would leave the tween nothing to interpolate over.
+		StepDuration = Mathf.Max (0.01f, StepDuration);
+		TyreSpinDuration = Mathf.Max (0f, TyreSpinDuration);
 	}
 	//OnEnable
 	void OnEnable(){
@@ -109,11 +132,11 @@
 			_Timer_shdw.text = timer_string;
 		}
 		//to attach the camera to car
-		if (Car.transform.localPosition.x >= -13.5f && !OneTimeCalled) {
+		if (Car.transform.localPosition.x >= CameraFollowX && !OneTimeCalled) {
 			MainCamera.transform.parent = Car.transform;
 		}
 		//level completed
-		if (MainCamera.transform.position.x > 280f && !OneTimeCalled) {
+		if (MainCamera.transform.position.x > FinishLineX && !OneTimeCalled) {
 			MainCamera.transform.parent = null;
 			// Changing the parent keeps the world position, so the timer and button stay where
 			// they were at the finish.
@@ -128,9 +151,9 @@
 		}
 		//to rotate the tyre
 		if(tyrerotation){
-			// This spins at 300 degrees per second about -z.
-			front_tyre.Rotate (-Vector3.forward * Time.deltaTime * 100f *3f);
-			back_tyre.Rotate (-Vector3.forward * Time.deltaTime * 100f *3f);
+			// This spins at TyreSpinSpeed degrees per second about -z, 300 by default.
+			front_tyre.Rotate (-Vector3.forward * Time.deltaTime * TyreSpinSpeed);
+			back_tyre.Rotate (-Vector3.forward * Time.deltaTime * TyreSpinSpeed);
 		}
 		//android back button
 		if (PRIDALIN.InputX.GetKeyUp (KeyCode.Escape)){
@@ -157,12 +180,12 @@
 		PreviousTime = CurrentTime;
 
 		float multiplier = 0.5f;
-		// At 5.5 or more taps per second the step grows. A 0.1 s gap moves 1.5*10 = 15 units, and
-		// a 0.25 s gap moves 0.7*4 = 2.8 units.
-		if(Speed>=5.5){
-			multiplier = 1.5f;
+		// At BoostTapRate or more taps per second the step grows. With the defaults (5.5, 1.5 and
+		// 0.7) a 0.1 s gap moves 1.5*10 = 15 units, and a 0.25 s gap moves 0.7*4 = 2.8 units.
+		if(Speed>=BoostTapRate){
+			multiplier = BoostMultiplier;
 		}else{
-			multiplier = 0.7f;
+			multiplier = NormalMultiplier;
 		}
 		//to move forward
 		Vector3 Forward = Car.transform.position + new Vector3(multiplier,0,0) * Speed;
@@ -171,12 +194,12 @@
 			StartCoroutine (tyrerotationAnim());
 		}
 		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(Car);
-		PRIDALIN.Animation2D.DoAnimate(Car,Forward,PRIDALIN.Animation2D.AnimationMode.Position,false,0,curve,0.5f,new Vector3(1,0,0));
+		PRIDALIN.Animation2D.DoAnimate(Car,Forward,PRIDALIN.Animation2D.AnimationMode.Position,false,0,curve,StepDuration,new Vector3(1,0,0));
 	}
 	//Tyre Animation
 	IEnumerator tyrerotationAnim(){
 		tyrerotation=true;
-		yield return new WaitForSeconds (0.75f);
+		yield return new WaitForSeconds (TyreSpinDuration);
 		tyrerotation=false;
 	}
 	//to replay back
@@ -215,8 +238,8 @@
 		Replay_buttom.transform.parent = minigame.transform;
 		onceReady = false;
 
-		Car.transform.position = new Vector3(227f,-1,-6);
-		MainCamera.transform.position = new Vector3(227f,1,-10);
+		Car.transform.position = CarStartPosition;
+		MainCamera.transform.position = CameraStartPosition;
 		StopCoroutine ("Blinker");
 		StartCoroutine ("Blinker");
 	}
@@ -310,7 +333,8 @@
 		// This must be cleared first, or Action_Replay_TouchDown would skip the reset.
 		InputDisable = false;
 		//camera position
-		MainCamera.transform.localPosition = new Vector3(227f,1,-10f);
+		// The camera is already detached at the finish, so this local position is the world start.
+		MainCamera.transform.localPosition = CameraStartPosition;
 		RefScript.ScoreChild.SetActive (false);
 		Action_Replay_TouchDown ();
 	}
